The info rule that tells users an IPC device still needs control elements recognises only plugged articles of one fixed article group, "ControlElement". Two rule loaders create this rule, and neither has a way to say that articles from another group serve the same purpose, so a device equipped with those would still get the message. Whoever creates the rule should be able to name further article groups that also count. The built-in group must always count, creating the rule without arguments must behave as today, and a missing list or blank group name should be refused at creation.

The rule looks at the articles plugged into the racks of a device and asks the product service whether any of them belongs to the article group "ControlElement". If none does, it adds a constraint violation for that device. The group name is a literal in the middle of the query, and the only constructor sets the rule type and takes nothing. So the answer to what counts as a control element is fixed here, and nobody who creates the rule can widen it.

That matters because the rule is created in two places, the loader of the base rules and the loader of the IPC promotion tool, and both simply construct it without arguments. The two tools probably work with overlapping but not identical product ranges. If one of them files a suitable operating unit under a different article group, its users are told to add control elements they already have, and the only remedy today is to change the shared rule for everybody.

I want the choice to sit with the loader, so a second constructor accepting additional group names fits best. The loader already writes a constructor call, and naming the groups there keeps them next to the registration. A settable property would also work, but then the accepted groups could change between two evaluations of the same rule instance, which nobody needs. Simply adding a second literal to the query would hard-code a group name I would have to guess, and it would change the result for both tools at once.

The parameterless constructor has to stay as a real constructor. With a variable-length argument list alone, the source of both loaders would still compile, but already compiled loaders, or anything that creates rules by reflection, would lose the signature they bind to. With both present, a call without arguments resolves to the parameterless one, and the new constructor chains to it, so the rule type is Info either way. The accepted groups start with "ControlElement" through a field initialiser, which means the built-in group counts whichever constructor runs; the new names only ever add to it.

Bad input deserves a clear answer when the rule is created. A null list raises ArgumentNullException. A blank name is almost certainly a mistake in the loader, and passing it to the group lookup later would at best match nothing and leave the unwanted message unexplained, so it raises ArgumentException. Repeating a name, including "ControlElement" itself, is harmless, so I skip duplicates and spare a second lookup per article. The comparison is exact; I don't trim or fold case, because I would have to check how the product service treats such names before assuming anything.

Take a device whose IPC needs control elements and whose racks hold a single article belonging only to a group called "OperatorPanel", a name I make up for illustration. Under the present query the membership test against "ControlElement" is false, controlElements is false, and the violation is added. With the rule created with "OperatorPanel", the first test is still false but the second is true, so controlElements is true and no violation appears. With the rule created without arguments, the same device is still reported.

Now take the same device with one article from the "ControlElement" group. Today controlElements is true and nothing is reported, and that holds under both constructors, since the built-in group is checked first. For the parameterless rule the list has one entry, so each article examined costs one membership lookup, as it does now. Empty racks give false in every configuration and keep triggering the message. The comment above the check speaks of the ControlElement group alone, so it has to speak of the accepted groups instead, and the file header should mention the new possibility.

Tests should pin down these cases: the parameterless rule still reports a device that holds only an "OperatorPanel" article, the configured rule does not, and the configured rule still accepts a plain "ControlElement" article. A device with unrelated modules only should be reported by both. Two further cases belong to construction: null and blank names throw, and a repeated name is accepted quietly. I would also check that the rule type is Info after using the new constructor, because that relies on the chaining. The loaders need no change until one of them has a group to add.

@@ -4,7 +4,11 @@
  * every device graph, and Then evaluates them one by one. Because it derives from
  * PureBaseDeviceRule rather than BaseDeviceRuleIpc, it does not get that class's
  * AllAutoRulesCompletedRule check.
+ * Articles of the ControlElement group always count as control elements. Whoever creates the
+ * rule can name further article groups that count as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -17,9 +21,36 @@
 {
     public class IpcNeedControlElementsRule : PureBaseDeviceRule, IAcknowledgebalRule
     {
+        private const string DefaultControlElementGroup = "ControlElement";
+
+        // Starts with the built-in group, so it is accepted whichever constructor is used.
+        private readonly List<string> _controlElementGroups = new List<string> { DefaultControlElementGroup };
+
         public IpcNeedControlElementsRule()
         {
             RuleType = RuleTypes.Info;
+        }
+
+        /// <summary>
+        /// Creates the rule with further article groups whose members count as control elements,
+        /// in addition to the ControlElement group.
+        /// </summary>
+        /// <param name="additionalControlElementGroups">Names of the additional article groups.</param>
+        public IpcNeedControlElementsRule(params string[] additionalControlElementGroups)
+            : this()
+        {
+            if (additionalControlElementGroups == null)
+                throw new ArgumentNullException("additionalControlElementGroups");
+
+            foreach (var articleGroup in additionalControlElementGroups)
+            {
+                // A blank name would only show up later as an unexplained message.
+                if (string.IsNullOrWhiteSpace(articleGroup))
+                    throw new ArgumentException("Article group names must not be blank.", "additionalControlElementGroups");
+
+                if (!_controlElementGroups.Contains(articleGroup))
+                    _controlElementGroups.Add(articleGroup);
+            }
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -43,10 +74,11 @@
                     continue;
 
                 var controlElements = DeviceHelper.GetArticlesPluggedInRacks(deviceGraph, device)
-                    .Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "ControlElement")).Any();
+                    .Any(article => _controlElementGroups.Any(
+                        articleGroup => ProductService.IsMemberOfArticleGroup(article.Mlfb, articleGroup)));
 
-                // Racks that hold other modules but no ControlElement-group article still trigger
-                // the message.
+                // Racks that hold other modules but no article of an accepted control element
+                // group still trigger the message.
                 if (!controlElements)
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
